Only one test exercises ProcessSignedData, and it signs a fixed string with a fixed file name. The code that builds and signs the request sits in a local lambda inside that test. So no test checks that what GetDataToSign answers can be signed and posted back unchanged, which is what a real client does. The binary document is never signed at all, and other tests that load the signer certificate must rebuild the request themselves. A shared way to build a signed request is wanted, along with a round-trip test over the text and the binary document.

Today ProcessSignedDataPostsTheVerifiedSignature_AndRefusesOthers loads the certificate with `var cert = Signer;` and opens its RSA private key. It then defines a local `Func<string, string, JObject> dto`. That lambda builds the request with the data fixed to "Smlouva", the file name fixed to "\"smlouva.txt\"" and the hash of "Smlouva". It signs the ASCII of the second argument with SHA-256 and PKCS#1 padding, and it adds the certificate's raw data in Base64. Everything a signed request needs lives inside that one test method, bound to one hard-coded document.

This leaves a gap. GetDataToSignAnswersDataHashAndFileName checks what the site answers for "smlouva", "vykres" and "otisk". ProcessSignedData checks what the site does with a request that the test wrote by hand. Nothing connects the two. A real client takes item 0, item 1 and item 2 from GetDataToSign, signs item 1 and posts all three back. A mismatch between what one call answers and what the other accepts would go unnoticed. That could be the quoting of the file name, the Base64 data of a binary document, or the hex case of the hash. The binary document "vykres" in particular is never signed by any test.

There is also the certificate itself. Signer is public and static, and DocumentRuleTests reads `DocumentTests.Signer`. That test probably has to build its own request JSON and signature around the certificate. The signing convention is easy to get wrong when copied: the signature covers the ASCII of the hex string, not the data. It belongs next to Signer.

So I want a public static helper beside Signer that returns the JObject ProcessSignedData takes. It takes the token, data, file name and hash, plus an optional string to sign instead of the hash. The optional argument keeps the existing negative case expressible: today `dto(token, "jiný otisk")` signs a string other than the real hash. With the helper that becomes the same call with signedHash set, and when it is null the hash itself is signed. Signer and its getter stay exactly as they are, so `var cert = DocumentTests.Signer;` still compiles and still gets a new certificate on each read.

Inside the helper I open the certificate and its RSA key in using blocks, as the test already does for the key. The JObject is built with the same six properties in the same order, and the signature is made with the same algorithm and padding as the lambda. The request the existing test sends does not change. `dto("?act=sign&token=smlouva", hash)` today produces token "?act=sign&token=smlouva", data "Smlouva", fileName "\"smlouva.txt\"", the hash of "Smlouva", and a signature over the ASCII of that hash. After the change the lambda forwards to the helper with the same values and produces the same object, field for field. The signature bytes are the same too, because PKCS#1 v1.5 signing is deterministic.

I considered keeping the lambda and only adding a second local lambda in a new test. That leaves the signing convention written twice and keeps it out of reach of other test classes. I also considered making Signer itself return something richer, but DocumentRuleTests relies on it being an X509Certificate2. So a separate helper is the compatible choice.

The existing test keeps its shape. The hash, the lambda's signature `(token, signedHash)`, and all four assertions stay. Only the `var cert` line, the `using (var rsa …)` line and the body of the lambda change, and the lambda now delegates. The comment that explains signing over the hex string moves into the helper's summary, where it now describes the helper. The comment about the second argument stays with the lambda.

The new test, WhatGetDataToSignAnswersCanBeSignedAndPosted, loops over "smlouva" and "vykres". For each it calls GetDataToSign with "?act=doc&token=" plus the name. It passes item 0, item 2 and item 1 unchanged into the helper with the token "?act=sign&token=" plus the name, and posts the result. The file name is asserted with its quotes taken off, since the existing test shows the XML carries the name unquoted. The hash is asserted exactly as GetDataToSign answered it.

For "smlouva", item 2 is "\"smlouva.txt\"", as the existing GetDataToSign test pins down. Trimming the quote characters gives smlouva.txt, so the expected element is "<FileName>smlouva.txt</FileName>", the same one the existing test checks. For "vykres" the name comes from the site's own answer, so the test does not need to guess the extension. It only requires that ProcessSignedData hands back what GetDataToSign gave out.

I leave "otisk" out of the loop. Its data is empty and its hash is SHA-256 rather than SHA-512, and nothing in the current tests says whether the site accepts such a document for signing. A test that asserted either outcome would be inventing behaviour. "archiv" is already covered as a document the server refuses.

I also want the round trip to prove that verification really depends on the hash. It is not enough that both documents pass. So the same test sends the text document's data, name and hash, but with the signature made over the binary document's hash. That must fail with "Data se nepodařilo na serveru ověřit." This is the message the existing test gets for a signature over "jiný otisk", so I expect the same refusal. It uses client.Error with the JObject's ToString(), just as the existing refusals do. The two hashes come from different documents, one text and one a PDF, so they differ and the signature cannot match by accident.

A few details need care. The values read from the answered arrays are cast with `(string)` before use, as the rest of the file does, so that no JSON quoting leaks into the expected XML. Trim('"') removes only the surrounding quote characters, the ones the site's answer adds. The loop keeps a single Client for both documents. That matches the existing tests, which call GetDataToSign and ProcessSignedData on one client without logging in, so no login is needed here.

The file's header comment describes each call and says that Signer is shared. I extend it to mention that SignedData builds a ProcessSignedData request signed with that certificate, so a test can post back what GetDataToSign answered, and the comment stays true of the file. No existing assertion is removed or loosened. No setting, token format or message text changes. The only visible addition for other test classes is the new public static helper.

@@ -3,7 +3,8 @@
  * answers the data, its hex hash and the quoted file name. ProcessSignedData verifies a signature
  * and answers the signed XML. GetDataByToken answers a whole page, or its body filtered by the
  * HtmlFilter setting. Signer loads the test certificate from signer.pfx beside the test assembly,
- * and DocumentRuleTests uses it as well.
+ * and DocumentRuleTests uses it as well. SignedData builds a ProcessSignedData request signed with
+ * that certificate, so a test can post back what GetDataToSign answered.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,26 @@
 		/// </summary>
 		private static string Hex(byte[] bytes) => string.Concat(bytes.Select(b => b.ToString("x2")));
 
+		/// <summary>
+		/// The JSON that ProcessSignedData takes, signed with a new <see cref="Signer"/>. The
+		/// signature is made over the ASCII of a hex string rather than the data, with SHA-256 and
+		/// PKCS#1 padding: over <paramref name="signedHash"/> when it is given, so that a test can
+		/// sign a string other than the real hash, and over <paramref name="hash"/> otherwise.
+		/// </summary>
+		public static JObject SignedData(string token, string data, string fileName, string hash, string signedHash = null)
+		{
+			using (var cert = Signer)
+			using (var rsa = cert.GetRSAPrivateKey())
+			{
+				return new JObject
+				{
+					["token"] = token, ["data"] = data, ["fileName"] = fileName, ["hash"] = hash,
+					["signature"] = Convert.ToBase64String(rsa.SignData(Encoding.ASCII.GetBytes(signedHash ?? hash), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)),
+					["publicCert"] = Convert.ToBase64String(cert.RawData)
+				};
+			}
+		}
+
 		[Fact]
 		public void GetDataToSignAnswersDataHashAndFileName()
 		{
@@ -60,19 +81,11 @@
 		[Fact]
 		public void ProcessSignedDataPostsTheVerifiedSignature_AndRefusesOthers()
 		{
-			var cert = Signer;
-			using (var rsa = cert.GetRSAPrivateKey())
 			using (var client = new Client(_site))
 			{
 				var hash = Hex(new SHA512Managed().ComputeHash(Encoding.UTF8.GetBytes("Smlouva")));
-				// The signature is made over the ASCII of a hex string rather than the data. The
-				// second argument lets a test sign a string other than the real hash.
-				Func<string, string, JObject> dto = (token, signedHash) => new JObject
-				{
-					["token"] = token, ["data"] = "Smlouva", ["fileName"] = "\"smlouva.txt\"", ["hash"] = hash,
-					["signature"] = Convert.ToBase64String(rsa.SignData(Encoding.ASCII.GetBytes(signedHash), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)),
-					["publicCert"] = Convert.ToBase64String(cert.RawData)
-				};
+				// The second argument lets a test sign a string other than the real hash.
+				Func<string, string, JObject> dto = (token, signedHash) => SignedData(token, "Smlouva", "\"smlouva.txt\"", hash, signedHash);
 
 				// The answered XML carries the file name with its quotes taken off and the hash
 				// unchanged.
@@ -84,6 +97,32 @@
 				// the QI server will not sign is refused with the server's message.
 				Assert.Equal("Data se nepodařilo na serveru ověřit.", client.Error("ProcessSignedData", dto("?act=sign&token=smlouva", "jiný otisk").ToString()));
 				Assert.Equal("Dokument archiv nelze podepsat.", client.Error("ProcessSignedData", dto("?act=sign&token=archiv", hash).ToString()));
+			}
+		}
+
+		[Fact]
+		public void WhatGetDataToSignAnswersCanBeSignedAndPosted()
+		{
+			using (var client = new Client(_site))
+			{
+				// A client signs the hash that GetDataToSign answers and sends the data and the
+				// quoted file name back as they came, for a text and for a binary document.
+				foreach (var name in new[] { "smlouva", "vykres" })
+				{
+					var toSign = client.Call("GetDataToSign", $"[\"?act=doc&token={name}\"]")["Data"];
+					var data = (string)toSign[0];
+					var hash = (string)toSign[1];
+					var fileName = (string)toSign[2];
+					var xml = (string)client.Call("ProcessSignedData", SignedData("?act=sign&token=" + name, data, fileName, hash))["Data"];
+					Assert.Contains($"<FileName>{fileName.Trim('"')}</FileName>", xml);
+					Assert.Contains($"<Hash>{hash}</Hash>", xml);
+				}
+
+				// A signature over the binary document's hash does not verify for the text
+				// document, although both hashes came from the site.
+				var text = client.Call("GetDataToSign", "[\"?act=doc&token=smlouva\"]")["Data"];
+				var binary = client.Call("GetDataToSign", "[\"?act=doc&token=vykres\"]")["Data"];
+				Assert.Equal("Data se nepodařilo na serveru ověřit.", client.Error("ProcessSignedData", SignedData("?act=sign&token=smlouva", (string)text[0], (string)text[2], (string)text[1], (string)binary[1]).ToString()));
 			}
 		}
 
